On the admin communication page, the list, the view buttons and the spinner can stop agreeing with each other. If a second search starts before the first has answered, whichever answer arrives last wins, even when it belongs to the older search. After a failed answer the old records stay listed, but their view buttons no longer find them. An answer that cannot be read leaves the spinner turning. Only the newest search should affect the page, including its messages; listed records should stay openable after any failure; and an unreadable answer should end with a short message.

The page has three pieces of state that should move together: the items in listviewCommunication, the object in placeobject that the view handler searches, and the spinner. At present each load updates them independently. BindCommunicationForAdmin turns the spinner on, assigns placeobject as soon as the text is parsed, assigns ItemsSource only when Status is "success", and turns the spinner off at the end. Nothing ties these steps to a particular search.

The first problem is the order of arrival. The method is async void and the constructor does not wait for it, so the page can be used while the first request is still running. As far as I can tell the search handler simply calls the same method again, so two loads can be in flight. Each one writes to the page when it ends, without asking whether a newer one has begun.

Take a first load for a whole year and a second for a single week, where the week answers first. Under the present lines the week's records appear and the spinner stops, then the year's answer arrives and replaces both placeobject and the list. The admin sees a year of records under pickers set to one week. With the new lines the first load holds number 1 and the second number 2, so the late answer compares 1 with 2 and is dropped.

The second problem is narrower but certain from the code. The assignment to placeobject comes before the Status check, while the list is only replaced inside that check. Suppose the list shows a record with Communication_ID 11 and the next search answers with Status "error", a Message and no Result. The row for 11 stays, but placeobject now has a null Result, so the lookup in the view handler gives null and the button most likely does nothing, with no explanation.

The cure is to let placeobject mean the response the list is showing, not the last one parsed. In the new code both are assigned side by side in the success branch and nowhere else in the load. In the same example, the failed answer only produces its Message, placeobject still holds the earlier response, and the lookup for 11 finds its record. The name stays, since the view handler already reads it and only its meaning becomes stricter.

The third problem is an answer that is not the expected JSON. The DeserializeObject call sits after the catch block, so an HTML error page makes it throw out of an async void method, and the lines that stop the spinner are never reached. An empty body is just as bad: the deserializer returns null and reading placeobject.Status fails. I treat both as one outcome, a load whose answer could not be read, and give it a message of its own.

For that I put the parsing into ReadResponse, which returns null for text the deserializer rejects. I catch only JsonException there, because that is the failure this step is expected to have, and anything else would be a programming error I do not want hidden. A null result covers the empty body without further work. The existing text for an unreachable server remains as it is, because that case is genuinely different for the person reading it.

To recognise the newest load I use a plain counter. Each call takes the next value before it does anything else and passes it to the end of the load. The continuation after an await in a page method normally returns to the UI thread, and calls start from there too, so no lock or interlocked operation is needed. The comparison happens in a method without any await, so nothing can slip in between the check and the updates.

I considered cancelling the older request with a token. It would save some traffic, but a cancelled request surfaces as an exception in the same catch block that reports an unreachable server, so I would still need to tell a superseded load from a failed one. It also brings a token source whose lifetime has to be managed. The counter answers the actual question, which is whether this load still matters, and it works even when the old answer has already arrived.

Disabling the search button during a load is the other obvious route. That would force an admin who picked the wrong range to wait out a slow request before correcting it, and the constructor's own load would block the first search as well. I would also be relying on a control name from the markup that I have not checked. Letting the newer search take over is kinder and needs nothing outside this class.

All endings go through FinishLoad, so there is one place where the rule is enforced. A superseded load returns before touching anything: it shows no message and does not stop the spinner, which by then belongs to the newer search. That matters for failures too, since today an older request timing out stops the spinner while the newer one is still waiting. ShowLoading just keeps the two indicator properties in step.

One trade-off deserves a thought. If the newer search fails and the older one then succeeds, the older answer is still discarded and the list keeps what it had. I think that is right, because the pickers and the search box describe the newer search, and filling the list with something else would bring back the very mismatch I am removing. The admin has seen the failure message and can search again.

For callers nothing changes in shape. The dashboard and the user detail page both construct this page with one argument and push it, and the constructor and the public load method keep their signatures. A single load that succeeds sets the same ItemsSource as before, and one that the server refuses still shows the server's Message before the spinner goes off. The comments describing placeobject, the constructor's load and the spinner need to follow the new behaviour.

Tests should pin down the order first: start two loads, answer the second and then the first, and check that the second's records remain and the spinner is off. The reverse case should show the spinner still on after the first answer. Then a success followed by a refused search, after which opening a listed record must still reach its detail page. Finally, an HTML body and an empty body should each leave the list alone, show the new message and stop the spinner.

@@ -3,7 +3,8 @@
  * search, and shows them in a list. Each record can be opened on a detail page. The constructor
  * sets the date pickers from the passed parameters and starts the first load, and the search
  * button repeats that load. The HttpClient is set up on the first load and reused after that. The
- * view button looks up its record in placeobject, which holds the most recently parsed response.
+ * view button looks up its record in placeobject, which holds the response shown in the list. When
+ * loads overlap, only the one that was started last may change the page.
  */
 using QuadaRo.viewModel;
 using System;
@@ -26,12 +27,17 @@
         /// </summary>
         HttpClient _Client = new HttpClient();
         /// <summary>
-        /// Replaced by each parsed server response, and read later by btnView_Clicked to find the
-        /// selected record by ID.
+        /// The successful response whose records are in the list. It is only replaced together with
+        /// the list, and read later by btnView_Clicked to find the selected record by ID.
         /// </summary>
         AdminCommunicationObject placeobject = new AdminCommunicationObject();
         ObservableCollection<PriceListViewObject> _post;
         private bool _isBusy;
+        /// <summary>
+        /// Number of the load that was started last. A load that ends with a lower number has been
+        /// superseded by a newer search and must leave the page alone.
+        /// </summary>
+        private int _loadNumber;
 
         /// <summary>
         /// Runs each time the page is shown, so returning from the detail page records another
@@ -49,7 +55,7 @@
             txtFromDate.Date = acsp.FromDate;
             txtToDate.Date = acsp.ToDate;
             // The call is not awaited, so the constructor returns while the request is still
-            // running.
+            // running. A search started before it has answered takes its place.
             this.BindCommunicationForAdmin();
         }
 
@@ -68,10 +74,12 @@
         /// </summary>
         public async void BindCommunicationForAdmin()
         {
-            // Shows the spinner for the whole request; it is hidden again once a response
-            // has been parsed or the request has failed.
-            this.indicator.IsRunning = true;
-            this.indicator.IsVisible = true;
+            // Taken before anything else, so every load that is still running counts as
+            // superseded from here on.
+            int loadNumber = ++_loadNumber;
+            // Shows the spinner for the whole request; FinishLoad hides it again once the
+            // latest load has ended, whether it succeeded or not.
+            this.ShowLoading(true);
             string api = "Communication/AdminCommunicationBind";
             if (_Client.BaseAddress == null)
             {
@@ -100,24 +108,62 @@
             }
             catch (Exception)
             {
-                Helpers.XFToast.ShortMessage("Unable to reach the server.");
-                this.indicator.IsRunning = false;
-                this.indicator.IsVisible = false;
+                this.FinishLoad(loadNumber, null, "Unable to reach the server.");
                 return;
             }
-            placeobject = Newtonsoft.Json.JsonConvert.DeserializeObject<AdminCommunicationObject>(result);
-            if (placeobject.Status == "success")
+            this.FinishLoad(loadNumber, ReadResponse(result), "The server sent an unreadable answer.");
+        }
+
+        /// <summary>
+        /// Parses the text of a server response. Gives null when the text is empty or is not the
+        /// expected JSON, for example an HTML error page.
+        /// </summary>
+        private static AdminCommunicationObject ReadResponse(string result)
+        {
+            try
             {
-                // The list is only replaced on success; after a failed response the previous items
-                // stay on screen.
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<AdminCommunicationObject>(result);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a load and is the only place where its outcome reaches the page. The response is
+        /// null when there is none to show, and the problem text is shown in that case.
+        /// </summary>
+        private void FinishLoad(int loadNumber, AdminCommunicationObject response, string problem)
+        {
+            // A newer search is running or has already ended, so the list, the messages and the
+            // spinner belong to that one.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+            if (response == null)
+            {
+                Helpers.XFToast.ShortMessage(problem);
+            }
+            else if (response.Status == "success")
+            {
+                // The list and placeobject are only replaced on success, and always together;
+                // after a failed load the previous items stay on screen and can still be opened.
+                placeobject = response;
                 listviewCommunication.ItemsSource = placeobject.Result;
             }
             else
             {
-                Helpers.XFToast.ShortMessage(placeobject.Message);
+                Helpers.XFToast.ShortMessage(response.Message);
             }
-            this.indicator.IsRunning = false;
-            this.indicator.IsVisible = false;
+            this.ShowLoading(false);
+        }
+
+        private void ShowLoading(bool loading)
+        {
+            this.indicator.IsRunning = loading;
+            this.indicator.IsVisible = loading;
         }
 
         public async void btnSearch_Clicked(object sender, EventArgs e)
@@ -129,7 +175,7 @@
         {
             var btn = (Button)sender;
             var Data = btn.CommandParameter;
-            // Matches the button's CommandParameter against the last loaded results; this gives
+            // Matches the button's CommandParameter against the results in the list; this gives
             // null when Result is null or no ID matches.
             AdminCommunicationViewResult postEmail = placeobject.Result?.Where(x => x.Communication_ID == Convert.ToInt32(Data)).Select(x => x).FirstOrDefault();
             if (postEmail == null)
